Every call to Save goes to disk at once and brings up the disk-access indicator, even when several steps of one larger operation each ask for it. Let a caller mark a stretch of work as one unit, so that the saves requested inside it end in a single write when the work finishes, also if it ends in an exception. Such stretches may nest. A postponed save must be written before another file is loaded or a backup is made. DeleteAll keeps writing immediately. Callers that mark nothing see no change.

Save has a single condition today: if disableSave is off, it calls PlayerPrefs.Flush with ShowDiskAccessIndicator as the callback. It has no notion of being part of something larger. Whoever calls it gets a flush at that moment, and the next caller gets another one.

That is fine for an isolated save and wasteful for a sequence. The vehicle factory calls Save itself, so an operation that runs several such steps asks for a flush at each of them. The steps cannot simply drop their calls, because each must still persist its work when it runs alone. Only the outer operation knows that the steps belong together, so it needs a way to say so.

The disableSave switch looks like a candidate, but it is the wrong tool. The header says that with it set, setters as well as Save do nothing, so turning it on around the work would throw the values away rather than delay writing them. The profile code also sets it from its debug mode, and a second owner toggling the same field would sooner or later restore the wrong value. Postponing and forbidding are different things and deserve separate state.

I therefore want a hold that the caller opens with HoldSaves and closes by disposing what it gets back. A using block suits this well: the hold ends when the block is left, whether normally or through an exception. A pair of begin and end methods would be slightly shorter, but one forgotten end on an error path would leave every later Save postponed for the rest of the session, which is a nasty way to lose progress.

Two private fields carry the state. openHolds counts the holds that are still open, and savePending remembers that Save was called under one of them. A counter rather than a flag makes nesting work: if an outer operation holds saves and calls a helper that does the same, closing the helper's hold only brings the count from two to one, and nothing is written until the outer one closes. SaveHold forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's hold.

Take a caller that runs three steps, each ending in Save, with disableSave off. Under the present lines that is three calls to Flush, each with the indicator callback. Inside a hold, the first Save sets savePending to true, the other two leave it true, and closing the hold brings openHolds to zero and calls Flush once. If none of the steps calls Save, savePending stays false and closing the hold writes nothing. Without a hold, openHolds is zero and Save goes straight to the flush, as it does now.

Load needs care. Today a Save followed by Load("profile2.sav") flushes first and loads afterwards. If Save were merely postponed, Load would run before the flush, and the held data would probably be replaced in the store or end up under the wrong file. Writing a held save at the start of Load restores the order the caller wrote down. When nothing is held, the extra call finds savePending false and Load does what it does today.

Backup has the same ordering problem. It presumably copies what is already on disk, so a backup taken after a postponed Save would miss the data the caller believes is saved. It gets the same treatment. In both cases the hold itself stays open afterwards, and a later Save inside it is postponed again. I make FlushHeldSave public as well, because a hold may span several frames and a pause or quit handler may want the held data on disk without waiting for it to end.

DeleteAll flushes immediately and regardless of disableSave, and I keep it that way under a hold too. It is a deliberate, destructive step, and leaving the old file on disk until some later moment would be surprising. Its flush also covers whatever was held, so savePending must be cleared there; otherwise closing the hold would write a second time for no reason. Routing every flush through one private method, FlushNow, takes care of that, since it clears the flag before calling Flush. If Flush throws, the error surfaces once at that call and is not silently retried by a later Load.

The switch and the hold can interact. Save still checks disableSave first, so a request made while it is set is ignored and never becomes pending. If the switch is turned on after a Save has been accepted, closing the hold still writes. Without a hold that save would already be on disk, so dropping it would make holding lose data. I state this in the comment on FlushHeldSave, because the opposite reading is also defensible.

One consequence should be understood by whoever uses this: the single write carries whatever the store contains when it happens, not what it contained when Save was called. A value set after the last Save but before the hold closes is written along with the rest. For a stretch of work treated as one unit that is acceptable, and taking a copy at each Save would need far more machinery than the benefit justifies.

Tests should pin down the count of flushes: one for several saves in a hold, none when no Save is called, one when holds nest, and one when the block is left by an exception. They should also check that Load and Backup come after the held write, that DeleteAll inside a hold leaves nothing pending, that a double Dispose releases only once, and that Save without a hold still flushes each time. Since PlayerPrefs is called statically, such tests probably have to observe the written file or the indicator rather than a substitute store.

@@ -3,8 +3,10 @@
  * switches. With disableLoad set, every typed getter returns its default without reading the
  * store. With disableSave set, setters and Save do nothing. Key queries, deletes, Load and Backup
  * pass through regardless of both switches. Save hands Flush a callback that brings up a
- * disk-access indicator through GM.
+ * disk-access indicator through GM. While a hold from HoldSaves is open, Save only notes the
+ * request, and one flush follows when the last hold ends.
  */
+using System;
 using JALVIVIK.DirtyRace;
 using PreviewLabs;
 using UnityEngine;
@@ -20,6 +22,16 @@
 		public bool disableSave;
 
 		/// <summary>
+		/// Holds from HoldSaves that have not ended yet. Save postpones its flush while above zero.
+		/// </summary>
+		int openHolds;
+
+		/// <summary>
+		/// True when Save was called under a hold and the flush is still to come.
+		/// </summary>
+		bool savePending;
+
+		/// <summary>
 		/// Enables encryption and loads global settings as soon as the manager is built, before any
 		/// per-file Load.
 		/// </summary>
@@ -28,11 +40,19 @@
 			PlayerPrefs.LoadGlobalSettings();
 		}
 
+		/// <summary>
+		/// A held save is written first, so it cannot be lost to the newly loaded file.
+		/// </summary>
 		public void Load(string filename){
+			FlushHeldSave();
 			PlayerPrefs.Load(filename);
 		}
 
+		/// <summary>
+		/// A held save is written first, as it would have been without the hold.
+		/// </summary>
 		public virtual void Backup(string extension, int from){
+			FlushHeldSave();
 			PlayerPrefs.Backup(extension, from);
 		}
 
@@ -118,9 +138,45 @@
 			GM.Instance.Event(GameEventType.UI, "hide_disk_access_indicator", null, 0.01f);
 		}
 
+		/// <summary>
+		/// Flushes at once, or when the last hold ends if any is open.
+		/// </summary>
 		public virtual void Save(){
-			if (!disableSave)
-				PlayerPrefs.Flush(ShowDiskAccessIndicator);
+			if (disableSave)
+				return;
+			if (openHolds > 0)
+				savePending = true;
+			else
+				FlushNow();
+		}
+
+		/// <summary>
+		/// Postpones every Save until the returned object is disposed. Meant for a using block.
+		/// Holds may nest; only the end of the last one flushes, and only if Save was called.
+		/// </summary>
+		public IDisposable HoldSaves(){
+			openHolds++;
+			return new SaveHold(this);
+		}
+
+		/// <summary>
+		/// Writes a held save now and leaves the holds open. The save was accepted when it was
+		/// requested, so it is written even if disableSave has been set since.
+		/// </summary>
+		public void FlushHeldSave(){
+			if (savePending)
+				FlushNow();
+		}
+
+		void ReleaseHold(){
+			openHolds--;
+			if (openHolds == 0)
+				FlushHeldSave();
+		}
+
+		void FlushNow(){
+			savePending = false;
+			PlayerPrefs.Flush(ShowDiskAccessIndicator);
 		}
 
 		public virtual bool HasGlobalKey(string key){
@@ -155,11 +211,11 @@
 		}
 
 		/// <summary>
-		/// Unlike Save, this flushes regardless of disableSave.
+		/// Unlike Save, this flushes regardless of disableSave and of any open hold.
 		/// </summary>
 		public virtual void DeleteAll(){
 			PlayerPrefs.DeleteAll();
-			PlayerPrefs.Flush(ShowDiskAccessIndicator);
+			FlushNow();
 		}
 
 		/// <summary>
@@ -168,5 +224,24 @@
 		public void DeleteAllWithPrefix(string prefix){
 			PlayerPrefs.DeleteAllWithPrefix(prefix);
 		}
+
+		/// <summary>
+		/// One open hold. Disposing it a second time does nothing.
+		/// </summary>
+		class SaveHold : IDisposable{
+			SaveManager owner;
+
+			public SaveHold(SaveManager owner){
+				this.owner = owner;
+			}
+
+			public void Dispose(){
+				if (owner == null)
+					return;
+				SaveManager released = owner;
+				owner = null;
+				released.ReleaseHold();
+			}
+		}
 	}
 }
